Day-based views already have a `CustomWorkTime` event, but subscribing to it does nothing: handlers are never asked, and every work day gets the same `WorkTime`. A short Friday, a split shift or a one-off closed day therefore cannot be shown.

When the event has handlers, their hours should apply to each day, both in the per-day work ranges and in the range used when only work time is shown. Subscribing, unsubscribing, or an explicit request from code whose schedule data has changed should update the view. Ranges may arrive unsorted or overlapping. Views without handlers must behave exactly as now.

The per-day work time support is almost entirely built and then switched off at one point. `IsCustomWorkTime` is a constant `false`, and its comment says outright that `ActualWorkTime`, `TryGetWorkTimes` and `UpdateInnerVisibleWorkTimeCore` all take their non-custom branch. The event, its arguments, the cache and the code that reads a handler's answer are all there, but the refill that would raise the event sits behind that constant.

Take a Friday in a view with the default `WorkTime` of 9:00 to 18:00, and a handler that sets the arguments' `WorkTime` to 8:00–13:00 for that date. Under the present lines `TryGetWorkTimes` returns the single range 9:00–18:00 and the handler never runs. What I want is 8:00–13:00 from `TryGetWorkTimes`, and the same range from `ActualWorkTime` when that Friday is the only day in view.

The natural switch is whether anybody is subscribed. A separate flag would let the two disagree: a handler with the flag off is today's silent failure again, and the flag on without a handler fills a cache with defaults for nothing. So `IsCustomWorkTime` becomes a test of the delegate. With no handler it is still false and each of the three readers takes the branch it takes now, which is what keeps existing views unchanged.

Turning the switch is not enough, because a field-like event gives no notice when someone subscribes. A handler attached after the view is laid out would wait for some unrelated refresh before it took effect, and detaching one would leave its hours on screen. I give the event explicit accessors over a private delegate field. Both go through one method that compares the new handler list with the old one, so removing a handler that was never attached costs nothing, and otherwise runs the same steps as a `WorkTime` change.

Those steps are already written in `OnWorkTimeChanged`: refill the cache, recompute the visible time, notify listeners, then rebuild. The order matters, since the visible time may depend on the refilled hours. I move the first three into `ApplyWorkTime` and share it. `OnWorkTimeChanged` still moves `TopRowTime` to the new start when it was never set, and still rebuilds last. Subscribing does not touch `TopRowTime`, because a handler arriving is no reason to scroll the user somewhere else.

Handlers often read a schedule that changes by itself, and the view has no way to know. An internal `RefreshCustomWorkTime` covers that: it asks every handler again and rebuilds, and it does nothing when there are no handlers. The event is internal too, so both have the same reach. I leave the event's accessibility alone, because widening it also depends on the accessibility of its delegate type and is a separate decision.

The cache key needs care. `OnWorkTimeChanged` refills from `ActualVisibleIntervals`, which are date intervals narrowed to the shown hours, while other refills and lookups may pass wider ones. An answer stored under 9:00–18:00 of a date might not be found when the whole date is requested. I therefore convert to the whole calendar day both when filling and when reading. Two intervals on one date collapse to one question, and the handler always sees midnight to midnight. The last representable day ends at `DateTime.MaxValue`, because adding a day there would overflow.

I do this conversion in `UpdateInnerVisibleWorkTimeCore` and `TryGetWorkTimes`, not inside `CacheRangesFromIntervals`. That method receives whichever cache its caller passes, and it should go on storing each answer under the interval it was given. Its only change is that the asking part becomes `RequestWorkTimes`, so that it can be used for a single day as well.

The single-day use is for dates that have not been cached. The day and week views compute intervals of their own through `CalcActualVisibleIntervals`, so a lookup for a day outside the last refill is plausible, probably while moving between pages. Returning the plain default there would show the wrong hours until the next refill. If the cache has nothing for the day, `TryGetWorkTimes` asks the handlers and stores the answer. Every stored answer holds at least one range, so an empty result can only mean the day was not asked about. I still have to check that `FindRanges` returns null or nothing for an unknown interval, and does not throw.

`ActualWorkTime` currently reads the cache's `TotalRange`. I would rather compute the span here, because the closed-day rule has to be explicit. A non-work day contributes `TimeSpanRange.Empty`, and if that counted as a real range it could drag the start of the span to midnight. The new bounds run from the earliest start to the latest end over ranges that have a length. With 8:00–12:00 on one day, 14:00–20:00 on the next and a closed day after them, the result is 8:00–20:00. If no day has hours, or no dates are known yet, `ActualWorkTime` falls back to `WorkTime`, so a view showing only work time never collapses to zero rows.

A handler's `WorkTimes` list is now used by layout for the first time, so I want it in a predictable form. Given 13:00–17:00, 8:00–12:00 and 11:00–12:30, the present `CreateWorkTimes` would hand all three back in that order. The new code drops ranges without length, sorts by start and merges those that overlap or touch, giving 8:00–12:30 and 13:00–17:00. A list with nothing usable in it becomes one empty range, which makes the day closed. A null or empty list still falls through to the arguments' `WorkTime` and then to the default, as before. Whether a zero-length `WorkTime` closes a day still depends on what `IsValid` says about it; the list form does not.

A handler might also change the view while it is being asked, for instance by assigning `WorkTime`. That would start a second refill, which clears the cache under the first. The refill therefore runs under a `Locker` through `DoLockedActionIfNotLocked`, so the nested attempt is skipped and the outer loop finishes. The handler can still be asked more than once for one change: when the shown range moves, the intervals are recomputed, and that probably leads to another refill. Handlers should be quick and give the same answer for the same day.

One dependency remains to be checked. The cached default for a day depends on whether it is a work day, so a change to the set of work days has to reach a refill. That probably happens through the base view's interval update; if it does not, `RefreshCustomWorkTime` is the remedy.

Tests should first pin that without handlers `TryGetWorkTimes` and `ActualWorkTime` return what they return now. Then they should cover the short Friday, the unsorted list above, a list holding only an empty range, and a view whose days are all closed and which falls back to `WorkTime`. Attaching and detaching on a live view should each change the result at once, detaching an unknown handler should raise no `WorkTimeChanged`, and a lookup should give the same answer whether it is made with a narrowed interval or a whole day.

@@ -4,7 +4,8 @@
  * visible dates into the time ranges actually shown. Most layout or template changes end in
  * Rebuild, and appearance changes go through OnViewAppearanceChanged. VisibleTime, WorkTime and
  * ShowWorkTimeOnly all feed the read-only ActualVisibleTime, and a change to it recomputes the
- * visible intervals and rebuilds. TopRowTime is kept in step with the DayViewVisualData object
+ * visible intervals and rebuilds. While the CustomWorkTime event has handlers, the hours they give
+ * for each day take the place of WorkTime. TopRowTime is kept in step with the DayViewVisualData object
  * under a lock so the two do not re-trigger each other. A 30-second timer and each apply pass
  * refresh the current-time position.
  */
@@ -143,10 +144,24 @@
 		/// </summary>
 		readonly Locker topRowTimeLocker = new Locker();
 		/// <summary>
-		/// Holds per-interval work ranges gathered from the CustomWorkTime event; it is read and
-		/// filled only on the IsCustomWorkTime branches.
+		/// Holds per-day work ranges gathered from the CustomWorkTime event; it is read and filled
+		/// only on the IsCustomWorkTime branches, always under whole-day intervals.
 		/// </summary>
 		readonly CustomDayWorkTimesCache customWorkTimesCache = new CustomDayWorkTimesCache();
+		/// <summary>
+		/// Held while CustomWorkTime handlers are asked about the visible days, so a handler that
+		/// changes the view does not start a second refill of the same cache.
+		/// </summary>
+		readonly Locker customWorkTimeLocker = new Locker();
+		/// <summary>
+		/// Earliest start and latest end of the custom work ranges of the visible days. Stays Empty
+		/// when no visible day has work hours or the days are not known yet.
+		/// </summary>
+		TimeSpanRange customWorkTimeBounds = TimeSpanRange.Empty;
+		/// <summary>
+		/// Backs the CustomWorkTime event; changed only through SetCustomWorkTimeHandlers.
+		/// </summary>
+		CustomWorkTimeEventHandler customWorkTime;
 		/// <summary>
 		/// Keeps the timer callback delegate referenced from this view for as long as the view
 		/// lives.
@@ -335,10 +350,11 @@
 			set => SetValue(AllowSwipeProperty, value);
 		}
 		/// <summary>
-		/// A constant false, so ActualWorkTime, TryGetWorkTimes and UpdateInnerVisibleWorkTimeCore
-		/// all take their non-custom branch.
-		/// </summary>
-		internal bool IsCustomWorkTime => false;
+		/// True while the CustomWorkTime event has at least one handler. Without handlers,
+		/// ActualWorkTime, TryGetWorkTimes and UpdateInnerVisibleWorkTimeCore all take their
+		/// non-custom branch.
+		/// </summary>
+		internal bool IsCustomWorkTime => customWorkTime != null;
 		/// <summary>
 		/// Length of one row. For example, an interval of 1 hour with 2 slots gives 36,000,000,000
 		/// / 2 ticks, which is 30 minutes. Integer tick division truncates any remainder.
@@ -351,13 +367,14 @@
 		/// </summary>
 		internal TimeSpan BottomRowTime => ((DayViewVisualData)VisualData).CalcBottomRowTime();
 		/// <summary>
-		/// With custom work times it returns the cache's TotalRange; otherwise it is the plain
-		/// WorkTime with no per-day check.
+		/// With custom work times it spans the work hours of all visible days, or falls back to
+		/// WorkTime when none of them has any; otherwise it is the plain WorkTime with no per-day
+		/// check.
 		/// </summary>
 		internal TimeSpanRange ActualWorkTime {
 			get {
-				if(!IsCustomWorkTime) return WorkTime;
-				return customWorkTimesCache.TotalRange;
+				if(!IsCustomWorkTime || !HasDuration(customWorkTimeBounds)) return WorkTime;
+				return customWorkTimeBounds;
 			}
 		}
 		#endregion
@@ -368,7 +385,15 @@
 		internal event EventHandler<TimeToPositionEventArgs> TopRowTimeChanged;
 		internal event EventHandler<TimeToPositionEventArgs> CurrentTimePositionChanged;
 		internal event EventHandler WorkTimeChanged;
-		internal event CustomWorkTimeEventHandler CustomWorkTime;
+		/// <summary>
+		/// Asks for the work hours of a single day. Adding or removing a handler recomputes the
+		/// work time and rebuilds the view, so the new hours show at once. A handler can be asked
+		/// about the same day several times and should give the same answer each time.
+		/// </summary>
+		internal event CustomWorkTimeEventHandler CustomWorkTime {
+			add { SetCustomWorkTimeHandlers(customWorkTime + value); }
+			remove { SetCustomWorkTimeHandlers(customWorkTime - value); }
+		}
 		#endregion
 		/// <summary>
 		/// Builds the replacement layout fully (cell containers, then invalidated cells) before
@@ -396,11 +421,29 @@
 		}
 		/// <summary>
 		/// Without custom work times, the result is a single range taken from the interval's start
-		/// date: Empty for a non-work day, otherwise WorkTime.
+		/// date: Empty for a non-work day, otherwise WorkTime. With them, the result is what the
+		/// handlers gave for that date; a date outside the last refill is asked about here and
+		/// then kept in the cache.
 		/// </summary>
 		internal IEnumerable<TimeSpanRange> TryGetWorkTimes(DateTimeRange interval) {
-			if(IsCustomWorkTime) return customWorkTimesCache.FindRanges(interval);
-			return new List<TimeSpanRange> { GetActualWorkTime(interval.Start) };
+			if(!IsCustomWorkTime)
+				return new List<TimeSpanRange> { GetActualWorkTime(interval.Start) };
+			DateTimeRange day = CreateDayInterval(interval.Start);
+			IEnumerable<TimeSpanRange> workTimes = customWorkTimesCache.FindRanges(day);
+			// Every cached day has at least one range, so no ranges means the day is not cached.
+			if(workTimes != null && workTimes.Any()) return workTimes;
+			workTimes = RequestWorkTimes(day);
+			customWorkTimesCache.AddRanges(day, workTimes);
+			return workTimes;
+		}
+		/// <summary>
+		/// Asks the CustomWorkTime handlers again and rebuilds the view. Meant for subscribers
+		/// whose own schedule data has changed; does nothing while there are no handlers.
+		/// </summary>
+		internal void RefreshCustomWorkTime() {
+			if(!IsCustomWorkTime) return;
+			ApplyWorkTime();
+			Rebuild();
 		}
 		/// <summary>
 		/// Every 30 seconds the timer invokes UpdateCurrentTimePosition, which always returns true.
@@ -496,7 +539,7 @@
 		/// wins.
 		/// </summary>
 		protected internal virtual void RaiseCustomWorkTime(CustomWorkTimeEventArgs e) {
-			CustomWorkTime?.Invoke(this, e);
+			customWorkTime?.Invoke(this, e);
 		}
 		TimeSpanRange CalculateActualVisibleTime() {
 			if(!ShowWorkTimeOnly) return VisibleTime;
@@ -520,11 +563,53 @@
 			return result;
 		}
 		/// <summary>
-		/// Does nothing unless custom work times are enabled.
+		/// Does nothing unless the CustomWorkTime event has handlers. The bounds are assigned only
+		/// after every visible day has been asked about, so ActualWorkTime never reflects a
+		/// half-filled cache.
 		/// </summary>
 		void UpdateInnerVisibleWorkTimeCore(DateTimeRangeCollection visibleIntervals) {
-			if(IsCustomWorkTime)
-				CalculateWorkTimes(customWorkTimesCache, visibleIntervals);
+			if(!IsCustomWorkTime) return;
+			customWorkTimeLocker.DoLockedActionIfNotLocked(() => {
+				List<DateTimeRange> days = CreateDayIntervals(visibleIntervals);
+				CalculateWorkTimes(customWorkTimesCache, days);
+				customWorkTimeBounds = CalcCustomWorkTimeBounds(days);
+			});
+		}
+		/// <summary>
+		/// Turns the intervals into whole days, one per distinct start date and in the same order.
+		/// Null gives an empty list, which is the case before the first dates are calculated.
+		/// </summary>
+		static List<DateTimeRange> CreateDayIntervals(IList<DateTimeRange> intervals) {
+			var result = new List<DateTimeRange>();
+			if(intervals == null) return result;
+			var dates = new HashSet<DateTime>();
+			foreach(DateTimeRange interval in intervals) {
+				if(dates.Add(interval.Start.Date))
+					result.Add(CreateDayInterval(interval.Start));
+			}
+			return result;
+		}
+		/// <summary>
+		/// The key used for both filling and reading the custom work-time cache, so an interval
+		/// narrowed to the shown hours finds the same entry as the whole day. The last
+		/// representable day ends at DateTime.MaxValue because adding a day to it would overflow.
+		/// </summary>
+		static DateTimeRange CreateDayInterval(DateTime date) {
+			DateTime start = date.Date;
+			DateTime end = start == DateTime.MaxValue.Date ? DateTime.MaxValue : start.AddDays(1);
+			return new DateTimeRange(start, end);
+		}
+		/// <summary>
+		/// For example, 8:00 to 12:00 on one day and 14:00 to 20:00 on another give 8:00 to 20:00.
+		/// Days without work hours are ignored, so they do not pull the start back to midnight.
+		/// </summary>
+		TimeSpanRange CalcCustomWorkTimeBounds(IEnumerable<DateTimeRange> days) {
+			List<TimeSpanRange> ranges = days.SelectMany(x => TryGetWorkTimes(x)).Where(x => HasDuration(x)).ToList();
+			if(ranges.Count == 0) return TimeSpanRange.Empty;
+			return new TimeSpanRange(ranges.Min(x => x.Start), ranges.Max(x => x.End));
+		}
+		static bool HasDuration(TimeSpanRange range) {
+			return range.Start < range.End;
 		}
 		/// <summary>
 		/// Only recomputes ActualVisibleTime; any rebuild comes from that property's own change
@@ -538,39 +623,80 @@
 		}
 		/// <summary>
 		/// Order matters: the cache is refreshed before ActualVisibleTime reads ActualWorkTime, and
-		/// listeners are notified before the top row and rebuild. TopRowTime moves to the new start
-		/// only if it was never set explicitly.
-		/// </summary>
-		void OnWorkTimeChanged(TimeSpanRange oldValue, TimeSpanRange newValue) {
+		/// listeners are notified last. Callers rebuild afterwards.
+		/// </summary>
+		void ApplyWorkTime() {
 			UpdateInnerVisibleWorkTimeCore(ActualVisibleIntervals);
 			SetActualVisibleTime(CalculateActualVisibleTime());
 			RaiseWorkTimeChanged();
+		}
+		/// <summary>
+		/// Both accessors of CustomWorkTime end here. Removing a handler that was never added
+		/// leaves the list equal and the view untouched. TopRowTime is left alone, so subscribing
+		/// does not scroll the view.
+		/// </summary>
+		void SetCustomWorkTimeHandlers(CustomWorkTimeEventHandler handlers) {
+			if(customWorkTime == handlers) return;
+			customWorkTime = handlers;
+			ApplyWorkTime();
+			Rebuild();
+		}
+		/// <summary>
+		/// The work time is applied before the top row and rebuild. TopRowTime moves to the new
+		/// start only if it was never set explicitly.
+		/// </summary>
+		void OnWorkTimeChanged(TimeSpanRange oldValue, TimeSpanRange newValue) {
+			ApplyWorkTime();
 			if(!IsSet(TopRowTimeProperty))
 				SetValue(TopRowTimeProperty, newValue.Start);
 			Rebuild();
 		}
 		/// <summary>
-		/// For each interval, WorkTime on the args is filled with the default before the event is
-		/// raised, so a handler that changes nothing leaves the default in place.
+		/// Stores the answer for each interval under the interval exactly as it was passed in.
 		/// </summary>
 		void CacheRangesFromIntervals(CustomWorkTimesCacheBase cache, IList<DateTimeRange> intervals) {
 			var count = intervals.Count;
 			for(int i = 0; i < count; i++) {
 				var interval = intervals[i];
-				CustomWorkTimeEventArgs args = new CustomWorkTimeEventArgs(interval);
-				var defaultWorkTime = GetActualWorkTime(interval.Start);
-				args.WorkTime = defaultWorkTime;
-				RaiseCustomWorkTime(args);
-				cache.AddRanges(interval, CreateWorkTimes(args, defaultWorkTime));
+				cache.AddRanges(interval, RequestWorkTimes(interval));
 			}
 		}
 		/// <summary>
+		/// WorkTime on the args is filled with the default before the event is raised, so a
+		/// handler that changes nothing leaves the default in place.
+		/// </summary>
+		IEnumerable<TimeSpanRange> RequestWorkTimes(DateTimeRange interval) {
+			CustomWorkTimeEventArgs args = new CustomWorkTimeEventArgs(interval);
+			var defaultWorkTime = GetActualWorkTime(interval.Start);
+			args.WorkTime = defaultWorkTime;
+			RaiseCustomWorkTime(args);
+			return CreateWorkTimes(args, defaultWorkTime);
+		}
+		/// <summary>
+		/// Handlers may list ranges in any order. The result is sorted by start, with overlapping
+		/// and touching ranges merged and ranges without length dropped. If nothing is left, the
+		/// single Empty range marks a day without work hours.
+		/// </summary>
+		static List<TimeSpanRange> NormalizeWorkTimes(IEnumerable<TimeSpanRange> workTimes) {
+			var result = new List<TimeSpanRange>();
+			foreach(TimeSpanRange workTime in workTimes.Where(x => HasDuration(x)).OrderBy(x => x.Start)) {
+				int last = result.Count - 1;
+				if(last < 0 || result[last].End < workTime.Start)
+					result.Add(workTime);
+				else if(result[last].End < workTime.End)
+					result[last] = new TimeSpanRange(result[last].Start, workTime.End);
+			}
+			if(result.Count == 0) result.Add(TimeSpanRange.Empty);
+			return result;
+		}
+		/// <summary>
 		/// Precedence: a non-empty WorkTimes list, then a valid WorkTime, then the default. An
-		/// empty WorkTimes list counts the same as null.
+		/// empty WorkTimes list counts the same as null, while a list holding only an empty range
+		/// closes the day.
 		/// </summary>
 		IEnumerable<TimeSpanRange> CreateWorkTimes(CustomWorkTimeEventArgs args, TimeSpanRange defaultWorkTime) {
 			IEnumerable<TimeSpanRange> workTimes = args.WorkTimes;
-			if(workTimes != null && workTimes.Any()) return workTimes;
+			if(workTimes != null && workTimes.Any()) return NormalizeWorkTimes(workTimes);
 			var workTime = args.WorkTime;
 			if(workTime.IsValid) return new List<TimeSpanRange>() { workTime };
 			return new List<TimeSpanRange>() { defaultWorkTime };
